The attribute searches for methods only ever find public methods, so a marked private or internal method is missed without any sign. They also list inherited methods again for every derived class scanned, and a caller cannot turn that off. Callers should be able to choose which methods are searched, including non-public ones and only those a class declares itself, both for a list of classes and for a whole assembly. When choosing, the assembly search should also accept several attribute types, as the class-list search does. Existing calls must keep returning exactly what they return now.

Both method searches call `GetMethods()` without arguments. That form of the reflection call returns public instance and static methods, inherited public instance methods among them. Whoever calls the helper takes that selection as it comes, because neither signature has anything to say about which methods count.

Two consequences follow. An attribute placed on a private, protected or internal method has no effect on the search, and nothing tells the author that the method was passed over. An inherited method also turns up once for its own class and once more for each derived class scanned. The comment in the class-list loop already admits the second point, but a caller who wants each method once has to filter the result afterwards.

Simply widening the selection for everyone would be wrong. `FittingCheats` calls the assembly search with a single attribute type and reads the attribute back from methods. If non-public methods suddenly appeared there, or inherited ones vanished, that code would get a different set without asking for it. So the present signatures have to keep their results, and the choice has to be something a caller opts into.

`BindingFlags` is the natural way to express that choice. It lives in `System.Reflection`, which the file already imports, `GetMethods` accepts it directly, and it covers visibility, instance versus static and `DeclaredOnly` in one value. A pair of booleans for non-public and declared-only would need translating into these same flags and would still leave out the instance and static distinction. I add an overload taking flags to each search and let the existing signatures forward to them with `DefaultMethodFlags`, which is `Public | Instance | Static`. Those are the flags the argumentless `GetMethods()` applies, so the forwarded calls select the same methods.

The two loops do nearly the same work today: walk types, ask each method for the attribute, collect matches. Threading flags through both would mean keeping two copies in step, so the assembly overload hands `assembly.GetTypes()` to the class-list overload instead. With one attribute type the inner loop runs once per type, which gives the same methods in the same order as the assembly loop does now. It also makes several attribute types available to the assembly search at no extra cost. The nested query with `Count()` becomes a plain `Length` check, which is the same test.

Take a class `Base` with the attribute on a public `Run` and on a private `Probe`, both instance methods, and an empty class `Derived : Base`. Scanning both today gives `Run` from `Base` and `Run` again from `Derived`, and `Probe` is absent. The existing signatures still give exactly those two entries. With `Public | NonPublic | Instance | DeclaredOnly`, the new overload gives `Run` and `Probe` from `Base` and nothing from `Derived`, since that class declares neither.

Some flag combinations deserve a warning. `GetMethods` returns nothing unless the flags hold at least one of `Instance` and `Static` and at least one of `Public` and `NonPublic`, so passing `DeclaredOnly` alone yields an empty list, not an error. I state that in the documentation and do not patch the flags up silently, because quietly adding `Public` would contradict a caller who wants only non-public methods. Also, private methods of a base class are not returned through a derived type even without `DeclaredOnly`; they are found when the base class itself is scanned. `DeclaredOnly` does not remove every repeat either: a method carrying two of the requested attributes is still listed once per attribute, as in the present class-list loop.

Overload resolution is the other thing to check. The new parameter sits second, where the existing signatures take a `Type` or a `Type[]`, and neither converts to `BindingFlags`, so a call such as the one in `FittingCheats` keeps binding to the signature it uses now. Inside the forwarding methods the flags argument selects the new overload, so nothing calls itself. A null attribute type passed to the assembly search still travels as a single element to `GetCustomAttributes`, because the argument is typed `Type` and not `Type[]`.

Tests should pin the unchanged side first: for the `Base` and `Derived` pair, the old signatures return `Run` twice and never `Probe`. Then the flagged overloads should return `Probe` when `NonPublic` is included, return `Run` once with `DeclaredOnly`, and return an empty list for `DeclaredOnly` on its own. One more case should give the assembly search two attribute types and compare it with the class-list search over the same types.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that find attributes on assemblies, types and methods. The type and method
  * searches build a new list on each call and return it as a read-only wrapper; the method search
- * that takes a class list can be fed the result of GetClassesWithAttribute.
+ * that takes a class list can be fed the result of GetClassesWithAttribute. The method searches
+ * look at public methods, inherited ones included, unless the caller passes binding flags that
+ * select others.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public static class AttributesHelper
     {
+        /// <summary>
+        /// The selection that Type.GetMethods applies when it is called without arguments.
+        /// </summary>
+        private const BindingFlags DefaultMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public static bool HasAssemblyAttribute<T>(this Assembly assembly) where T : Attribute
         {
             return assembly.GetCustomAttributes( typeof( T ), false ).Length > 0;
@@ -36,15 +43,26 @@
 
         public static IEnumerable<MethodInfo> GetMethodsWithAttributes( IEnumerable<Type> classes, params Type[] attributeTypes )
         {
+            return GetMethodsWithAttributes( classes, DefaultMethodFlags, attributeTypes );
+        }
+
+        /// <summary>
+        /// Searches the methods selected by methodFlags. Add NonPublic to find methods that are not
+        /// public, and DeclaredOnly to leave out inherited ones. The flags need Instance or Static
+        /// as well as Public or NonPublic, otherwise nothing is found. A method carrying two of the
+        /// requested attributes appears twice.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetMethodsWithAttributes( IEnumerable<Type> classes, BindingFlags methodFlags, params Type[] attributeTypes )
+        {
             List<MethodInfo> list = new List<MethodInfo>();
 
             foreach ( var c in classes )
             {
                 foreach ( var attributeType in attributeTypes )
                 {
-                    // GetMethods returns public methods, including inherited ones, so a base
+                    // Without DeclaredOnly, GetMethods includes inherited methods, so a base
                     // method can be listed again for each derived class scanned.
-                    list.AddRange( from m in c.GetMethods() where ( from a in m.GetCustomAttributes( attributeType, false ) select a ).Count() > 0 select m );
+                    list.AddRange( from m in c.GetMethods( methodFlags ) where m.GetCustomAttributes( attributeType, false ).Length > 0 select m );
                 }
             }
             return list.AsReadOnly();
@@ -52,14 +70,16 @@
 
         public static IEnumerable<MethodInfo> GetMethodsWithAttributes( this Assembly assembly, Type attributeType )
         {
-            var list = new List<MethodInfo>();
+            return assembly.GetMethodsWithAttributes( DefaultMethodFlags, attributeType );
+        }
 
-            foreach ( var t in assembly.GetTypes() )
-            {
-                list.AddRange( from m in t.GetMethods() where m.GetCustomAttributes( attributeType, false ).Length > 0 select m );
-            }
-
-            return list.AsReadOnly();
+        /// <summary>
+        /// Searches every type of the assembly; methodFlags and attributeTypes work as in the
+        /// search that takes a class list.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetMethodsWithAttributes( this Assembly assembly, BindingFlags methodFlags, params Type[] attributeTypes )
+        {
+            return GetMethodsWithAttributes( assembly.GetTypes(), methodFlags, attributeTypes );
         }
 
         /// <summary>
